When phrase extraction pairs unaligned words with NULL, it only handles a word that stands alone between aligned neighbours or sentence edges. Two unaligned words side by side get no NULL pair at all, so short function-word groups leave no trace in the tables. Whoever creates the extractor should be able to say how long a run of unaligned words may be and still be paired with NULL as one unit, separately for the source and target side, including not at all. Creating it as today must give the same tables as now, and a negative length should be rejected.

The NULL pairing walks every source position and, from each one, starts an inner loop over a possible end position. The bound on that inner loop is nextSrcPos - currSrcPos < 1, so it runs for a single end position, the start itself. The target side has the same shape with nextTrgPos and currTrgPos. The code is laid out for spans with a start and an end, but the fixed 1 means a span is only ever one word.

The second restriction is the call to IsAlignedBothSide. The comment above the source loop spells out the rule: an unaligned word qualifies when its neighbours are aligned or are sentence edges. Put together, the two restrictions mean that a pair of adjacent unaligned words produces nothing. Each of them has an unaligned neighbour, so each fails the test, and no span covering both is ever tried. The existing comment says as much about b and c.

A concrete case is the source sentence 'a b c d' where a and d are aligned and b and c are not. Under the present lines, position 1 is unaligned, its right neighbour is unaligned too, the side test fails and the loop breaks. Position 2 fails because of its left neighbour. No NULL pair comes out for either word. If only b is unaligned, the result is the pair for 'b ' with NULL and the point '0-0 '.

The natural extension keeps the side test and lets the span grow. A span is then accepted when it is a whole run of unaligned words, closed on both ends by an aligned word or an edge, and no longer than a limit. With a limit of 2, the first sentence gives one pair, 'b c ' with NULL, carrying '0-0 1-0 ' in the C2E line and '0-0 0-1 ' in the E2C line. It gives no separate pairs for b or c, which is the same strictness the single-word rule has today.

Raising the bound alone is not enough. When the side test fails at b, the present code breaks, so the loop would never reach c whatever the limit is. That break has to become a continue, so an open right end leads to the next end position. The earlier check, which breaks on an aligned word, stays as it is and ends the loop as soon as the run is over. If the left neighbour is unaligned, every end position fails the side test, so a start in the middle of a run still yields nothing.

I want two limits and not one. The extractor already separates source and target in its own settings, as MaxLenSrcPhr in the phrase loops and MaxLenTarPhr on the target spans do. The two cases also mean different things: a source run paired with NULL lets words be dropped, while a target run paired with NULL lets words appear from nowhere. Someone may well want a longer limit on one side than on the other, or only one side at all.

Zero is a useful value, because the inner loop then never runs and that side gives no NULL pairs. A negative number would behave the same way by accident, so I reject it in the constructor with ArgumentOutOfRangeException before anything is stored. That catches a mistyped setting at once instead of letting it quietly switch pairs off.

The values go into the constructor as optional parameters that default to 1. The rule extractor builds this class with just its GV and then calls ParallelExtractPhraseTable, and that code compiles unchanged and gets the limits of 1. New settings on GV would be another route, but that reaches into a type shared with the rest of the program for something only this class needs. Read-only fields set once also suit an instance that serves several AsyncDecode calls at the same time, since nothing can alter them halfway through a corpus.

With both limits at 1 the new loops behave exactly like the old ones. The first end position is the start itself, and after it the difference reaches 1, so the loop ends whether the failed side test says break or continue. When the test passes, the pair is written and the loop ends the same way. So the default tables stay as they are, in content and in the order the pairs are collected.

I do not cap the new limits by the ordinary phrase lengths. A limit above MaxLenSrcPhr is the caller's own choice, and silently shortening it would be harder to notice than a documented independence. Runs longer than the limit give nothing, even in part, because cutting one would break the closed-on-both-sides rule. That belongs in the constructor's documentation, along with the fact that the limits only matter when gv.To_Consider_Phr_NULL_Translation is above 0.

There are two versions of the NULL pairing, one collecting strings into lists and one writing through sWC2E and sWE2C. Both carry the same fixed bound and the same break, so both change together, otherwise the same corpus would give different tables depending on the route. The comments also need care: the class summary says the instance holds only the spill threshold and gv, the phrase loop says single unaligned words go to NULL, and the loop comments describe one word. The code that builds each line probably already runs over the whole span from start to end, since its comment promises one point per source word, but I still check that.

A test should pin the default first: 'a b c d' with b and c unaligned gives no source-side NULL pair, and with only b unaligned gives one. With the source limit at 2, the two-word run gives exactly one pair in each direction with the points above, and a run of three gives none. A run touching the start or end of the sentence should qualify as well. The target side needs the same cases, with unequal limits to show that the two do not mix. A limit of 0 should give no pairs on its side, and -1 should throw.

@@ -17,9 +17,9 @@
 namespace BelviNex
 {
     /// <summary>
-    /// After construction the instance holds only the spill threshold and gv. All per-corpus
-    /// buffers are locals of ExtractFromCorpus, so one instance can serve several AsyncDecode calls
-    /// at the same time.
+    /// After construction the instance holds only the spill threshold, the two NULL run limits and
+    /// gv. All per-corpus buffers are locals of ExtractFromCorpus, so one instance can serve
+    /// several AsyncDecode calls at the same time.
     /// </summary>
     class ExtractingPhrase
     {
@@ -29,9 +29,29 @@
         /// </summary>
         private ulong _memSizeForSort;
         private GV gv;
-
-        public ExtractingPhrase(GV _gv)
+        /// <summary>
+        /// Longest run of unaligned source words that is paired with NULL as one phrase.
+        /// </summary>
+        private readonly int _maxLenNullSrc;
+        /// <summary>
+        /// Longest run of unaligned target words that is paired with NULL as one phrase.
+        /// </summary>
+        private readonly int _maxLenNullTar;
+
+        /// <summary>
+        /// The two limits matter only when gv.To_Consider_Phr_NULL_Translation is above 0. They
+        /// are independent of gv.MaxLenSrcPhr and gv.MaxLenTarPhr. A run longer than its limit
+        /// gives no NULL pair, not even for a part of it.
+        /// </summary>
+        /// <param name="_gv">global settings</param>
+        /// <param name="maxLenNullSrc">source run limit; 1 takes isolated words only, 0 takes none</param>
+        /// <param name="maxLenNullTar">target run limit; 1 takes isolated words only, 0 takes none</param>
+        public ExtractingPhrase(GV _gv, int maxLenNullSrc = 1, int maxLenNullTar = 1)
         {
+            if (maxLenNullSrc < 0) throw new ArgumentOutOfRangeException("maxLenNullSrc");
+            if (maxLenNullTar < 0) throw new ArgumentOutOfRangeException("maxLenNullTar");
+            _maxLenNullSrc = maxLenNullSrc;
+            _maxLenNullTar = maxLenNullTar;
             gv = _gv;
             // This is integer division: a buffer of 1000 with 3 threads gives 333. Each concurrent
             // ExtractFromCorpus run keeps its own buffers and compares them against this one
@@ -324,8 +344,8 @@
                         }
                     }
 
-                    // A span with no aligned target word yields nothing here. Single unaligned
-                    // words are paired with NULL by ExtractNullPhrTranslation instead.
+                    // A span with no aligned target word yields nothing here. Short runs of
+                    // unaligned words are paired with NULL by ExtractNullPhrTranslation instead.
                     if (alignedSrcWordList.Count != 0)
                     {
                         // Consistency check over the target block: a position not aligned to the
@@ -609,19 +629,21 @@
                 else
                     isTarChosen[currTrgPos] = true;
             }
-            // The bound nextSrcPos - currSrcPos < 1 lets the inner loop run once, so only
-            // single-word spans are produced: an unaligned source word whose neighbours are
-            // aligned or sentence edges. In 'a b c' with only b unaligned, 'b ' SEP NULL SEP '0-0
-            // ' is emitted. If c were also unaligned, neither b nor c would qualify.
+            // Only whole runs of unaligned source words are produced: the words on both sides of
+            // the span must be aligned or sentence edges, and the span may hold at most
+            // _maxLenNullSrc words. In 'a b c d' with only b unaligned, 'b ' SEP NULL SEP '0-0 '
+            // is emitted. If c is unaligned too, a limit of 1 emits nothing for b and c, while a
+            // limit of 2 emits the single pair 'b c ' SEP NULL SEP '0-0 1-0 '.
             for (int currSrcPos = 0; currSrcPos < srcLen; currSrcPos++)
             {
                 //Translation from NULL
-                for (int nextSrcPos = currSrcPos; nextSrcPos - currSrcPos < 1 && nextSrcPos < srcLen; nextSrcPos++)
+                for (int nextSrcPos = currSrcPos; nextSrcPos - currSrcPos < _maxLenNullSrc && nextSrcPos < srcLen; nextSrcPos++)
                 {
                     if (isSrcChosen[nextSrcPos]) break;
-                    if (!IsAlignedBothSide(isSrcChosen, srcLen, currSrcPos, nextSrcPos)) break;
-
-                    // C2E gets the source word and then NULL, while E2C gets the reverse. Points
+                    // The run may still go on to the right, so a failed test tries the next end.
+                    if (!IsAlignedBothSide(isSrcChosen, srcLen, currSrcPos, nextSrcPos)) continue;
+
+                    // C2E gets the source words and then NULL, while E2C gets the reverse. Points
                     // are 'i-0' in C2E and '0-i' in E2C, one per source word.
                     stringBuilder = new StringBuilder();
                     sb2E2C = new StringBuilder();
@@ -652,16 +674,17 @@
                 }
             }
 
-            // This mirrors the case above for an isolated unaligned target word: C2E gets NULL and
-            // then the word, while E2C gets the word and then NULL.
+            // This mirrors the case above for a whole run of at most _maxLenNullTar unaligned
+            // target words: C2E gets NULL and then the words, while E2C gets the words and then
+            // NULL.
             for (int currTrgPos = 0; currTrgPos < tarLen; currTrgPos++)
             {
                 //Translation to NULL
-                for (int nextTrgPos = currTrgPos; nextTrgPos - currTrgPos < 1 && nextTrgPos < tarLen; nextTrgPos++)
+                for (int nextTrgPos = currTrgPos; nextTrgPos - currTrgPos < _maxLenNullTar && nextTrgPos < tarLen; nextTrgPos++)
                 {
                     if (isTarChosen[nextTrgPos]) break;
 
-                    if (!IsAlignedBothSide(isTarChosen, tarLen, currTrgPos, nextTrgPos)) break;
+                    if (!IsAlignedBothSide(isTarChosen, tarLen, currTrgPos, nextTrgPos)) continue;
 
                     stringBuilder = new StringBuilder();
                     sb2E2C = new StringBuilder();
@@ -717,10 +740,11 @@
             for (int currSrcPos = 0; currSrcPos < srcLen; currSrcPos++)
             {
                 //Translation from NULL
-                for (int nextSrcPos = currSrcPos; nextSrcPos - currSrcPos < 1 && nextSrcPos < srcLen; nextSrcPos++)
+                for (int nextSrcPos = currSrcPos; nextSrcPos - currSrcPos < _maxLenNullSrc && nextSrcPos < srcLen; nextSrcPos++)
                 {
                     if (isSrcChosen[nextSrcPos]) break;
-                    if (!IsAlignedBothSide(isSrcChosen, srcLen, currSrcPos, nextSrcPos)) break;
+                    // As in the list overload, a failed test tries the next end of the run.
+                    if (!IsAlignedBothSide(isSrcChosen, srcLen, currSrcPos, nextSrcPos)) continue;
 
                     sWE2C.Write("{0} ", this.gv.SYMBOL_NULL);
                     sWE2C.Write(this.gv.PhraseSeperator);
@@ -747,11 +771,11 @@
             for (int currTrgPos = 0; currTrgPos < tarLen; currTrgPos++)
             {
                 //Translation to NULL
-                for (int nextTrgPos = currTrgPos; nextTrgPos - currTrgPos < 1 && nextTrgPos < tarLen; nextTrgPos++)
+                for (int nextTrgPos = currTrgPos; nextTrgPos - currTrgPos < _maxLenNullTar && nextTrgPos < tarLen; nextTrgPos++)
                 {
                     if (isTarChosen[nextTrgPos]) break;
 
-                    if (!IsAlignedBothSide(isTarChosen, tarLen, currTrgPos, nextTrgPos)) break;
+                    if (!IsAlignedBothSide(isTarChosen, tarLen, currTrgPos, nextTrgPos)) continue;
 
                     sWC2E.Write("{0} ", this.gv.SYMBOL_NULL );
                     sWC2E.Write(this.gv.PhraseSeperator );
